Blueprint and captain card rewards of a given rarity are meant to follow the same rules, but the chest roll code spells those rules out separately for each. The way portions are handed to random matches exists twice, and the check for which resource types get the rarity, specific-name and split options is repeated for each option. A fix to one copy can easily miss another. Each rule should be stated once and used by both reward types. Drop results, random odds, inspector behaviour and everything callers use must stay exactly as they are.

The rarity path for blueprints and the one for captain cards do the same job. Each filters its list down to entries whose rarity equals DropRarity, then walks splitPortions, picks a random match for every portion, reads the current count from a dictionary and writes back the sum. The only real differences are which list is filtered, which dictionary is written, and whether the key is the wearable's name or the card's id. The comment above the card lookup even says that it works the same as blueprints apart from the key.

That sentence is a promise nothing enforces. If someone decides that a portion should avoid a wearable already picked, or that an empty match list should be handled differently, they have to remember to repeat the work for cards. The two loops already look different on the page, with different brace placement and variable names, so a mismatch between them would be easy to overlook in review.

The inspector conditions have the same weakness on a smaller scale. CanDropSpecific and CanSplitStacks each repeat the comparison against ResourceType.blueprint and ResourceType.captaincard that ResourceTypeHasRarity already makes. Adding a third resource type with rarities would mean changing three identical lines, and missing one would leave an option hidden for the new type. I let the other two defer to ResourceTypeHasRarity and put a short comment there saying so. All three names stay: the attributes probably look them up by string, and the chest info popup calls ResourceTypeHasRarity when it builds its keys.

For the loops, I reduce each branch to the part that is truly its own: producing a list of string keys. Blueprints select wd.name and cards select cd.id, and one static helper, AddPortionsToRandomKeys, takes the dictionary, the candidate keys and the portions. A generic helper that accepts the data lists plus a key selector would also work, but it brings a type parameter and a delegate for no gain, since both dictionaries are keyed by string. A shared base type for WearableData and CardData would reach well beyond this class for a dozen lines of looping.

The random behaviour needs care, because it decides what players receive. Today each portion makes one call to UnityEngine.Random.Range from 0 to the match count, with the upper bound excluded. The helper makes the same call once per portion in the same order, so every match keeps its chance and the sequence of random draws is unchanged. The empty check moves from inside the loop to a single test before it. The list does not change while portions are handed out, so with no matches there is still no draw and nothing is added.

As an example, take portions of 4, 5 and 1 with exactly one matching wearable whose count in blueprintDict is 2. The present loop picks that wearable three times and takes the count to 6, then 11, then 12. The helper receives a one-element key list and goes through the same three sums, ending on 12. With no matching wearable, both versions leave blueprintDict as it was. The card branch gives the same figures in cardDict under the card's id.

One small difference is that the key is now read from every matching entry, not only from the ones picked. That costs a list of strings instead of a list of data objects, with no effect on the outcome, provided that reading name and id has no side effects, which is probably the case for plain balance data. The plain-resource path, with its boosted amount, has no portions to share out and does not go through the helper.

A useful test would run rarity-based drops for both types with a single match and with none, checking that the counts add onto existing entries and that an empty match list leaves the dictionary alone. With several matches, the sum over all keys should equal the rolled total, whichever keys are chosen. For the conditions, it is enough to check that ResourceTypeHasRarity is true for blueprint and captaincard and false for a type such as bow, since the other two now return its answer.

@@ -89,22 +89,11 @@
 			else
 			{
 				List<WearableData> allWearables = Fentetix.ScriptableSingleton<WearableGameBalance>.Instance.wearableData;
-				List<WearableData> matchingWearables = allWearables.Where(wd => wd.rarity == DropRarity).ToList();
+				List<string> matchingNames = allWearables.Where(wd => wd.rarity == DropRarity).Select(wd => wd.name).ToList();
 				// Each portion goes to a randomly chosen wearable of DropRarity. The same wearable
 				// may be picked again, and its amounts add up. If no wearable has that rarity,
 				// nothing is added.
-				for (int i = 0; i < splitPortions.Count; i++)
-				{
-					if (matchingWearables.Count > 0)
-					{
-						string dropName = matchingWearables[UnityEngine.Random.Range(0, matchingWearables.Count)]
-							.name;
-
-						int wearableBpCount = 0;
-						blueprintDict.TryGetValue(dropName, out wearableBpCount);
-						blueprintDict[dropName] = wearableBpCount + splitPortions[i];
-					}
-				}
+				AddPortionsToRandomKeys(blueprintDict, matchingNames, splitPortions);
 			}
 		}
 		else if (this.resourceType == ResourceType.captaincard)
@@ -116,17 +105,8 @@
 			} else {
 				// Works the same as blueprints, but cards are keyed by id rather than by name.
 				List<CardData> cards = Fentetix.ScriptableSingleton<CardGameBalance>.Instance.CardData;
-				List<CardData> rarCards = cards.Where(cd => cd.rarity == DropRarity).ToList();
-				for (int i = 0; i < splitPortions.Count; i++) {
-					if( rarCards.Count > 0 ) {
-						string cardSelectId = rarCards[UnityEngine.Random.Range(0, rarCards.Count)]
-							.id;
-
-						int captainCardsCount = 0;
-						cardDict.TryGetValue(cardSelectId, out captainCardsCount);
-						cardDict[cardSelectId] = captainCardsCount + splitPortions[i];
-					}
-				}
+				List<string> matchingIds = cards.Where(cd => cd.rarity == DropRarity).Select(cd => cd.id).ToList();
+				AddPortionsToRandomKeys(cardDict, matchingIds, splitPortions);
 			}
 		}
 		else if (this.resourceType != ResourceType.none)
@@ -143,6 +123,26 @@
 			float materialBoost = 1.0f + StatController.GetStat(CoffeeStat.crafting_material_multiplier);
 			int materialBoostAmount = Mathf.RoundToInt((newPickupAmount + itemBooster) * materialBoost);
 			resourceDict[resourceType] = amount + materialBoostAmount;
+		}
+	}
+
+	/// <summary>
+	/// Adds each portion to the count of a key picked at random from candidateKeys. The same key
+	/// may be picked more than once. With no candidates, nothing is added.
+	/// </summary>
+	static void AddPortionsToRandomKeys(Dictionary<string, int> dropDict, List<string> candidateKeys, List<int> portions)
+	{
+		if (candidateKeys.Count == 0)
+		{
+			return;
+		}
+
+		foreach (int portion in portions)
+		{
+			string key = candidateKeys[UnityEngine.Random.Range(0, candidateKeys.Count)];
+			int count = 0;
+			dropDict.TryGetValue(key, out count);
+			dropDict[key] = count + portion;
 		}
 	}
 
@@ -175,6 +175,8 @@
 		return retBoost;
 	}
 
+	// Only blueprints and captain cards have a rarity. The specific-name and split options below
+	// follow the same rule.
 	public bool ResourceTypeHasRarity()
 	{
 		return resourceType == ResourceType.blueprint || resourceType == ResourceType.captaincard;
@@ -182,11 +184,11 @@
 
 	bool CanDropSpecific()
 	{
-		return resourceType == ResourceType.blueprint || resourceType == ResourceType.captaincard;
+		return ResourceTypeHasRarity();
 	}
 
 	bool CanSplitStacks()
 	{
-		return resourceType == ResourceType.blueprint || resourceType == ResourceType.captaincard;
+		return ResourceTypeHasRarity();
 	}
 }
